After the port is detached, the script always waits for someone to press Enter before it stops capture. Started from a batch or left on a bench overnight, it sits there and keeps capturing until an operator returns. Let a caller choose a fixed time for capture to run on after detaching, with no key press needed. Reject negative times. Callers who choose nothing should still get the Enter prompt.

The end of the script has one way out. It prints "Enter key", blocks in Console.ReadLine, and only then calls StopCapture(5000). That suits someone at the keyboard who wants to look at the trace first. With an interactive console and nobody there, the call never returns, so the capture runs on and nothing after RunScript gets its turn. With redirected input already at its end, ReadLine returns null at once and capture stops with no hold at all. Either way, the length of the tail after Detach depends on the console and not on the caller.

I want the caller to state that tail as a time. A third optional parameter on RunScript would be the obvious place, but it changes the method's signature, which breaks anything that binds to it through a delegate or reflection, and the script is probably started by some kind of runner. A settable property, HoldBeforeStopMs, leaves the signature alone. It is a nullable int: null means that nobody chose a time, so the prompt stays, and zero remains available as a real value meaning no extra hold.

I also considered keeping the prompt and giving it a time limit. Polling Console.KeyAvailable throws when input is redirected, which is a likely setup for an unattended run. Putting ReadLine on another thread leaves a read pending after the limit, and that read could swallow the next Enter meant for something else. Choosing between a timed hold and the prompt avoids both problems. The hold goes through api.WaitFor, the controller's own wait, so the console is not touched at all in that case.

With the property unset, the script prints "Enter key", waits for the key and then stops capture, just as it does now. With 30000 set, the present ending has no means of using the value and would still wait for Enter; the new one prints no prompt, holds for 30000 ms and goes on to StopCapture(5000). A value of -1 is refused in the setter with ArgumentOutOfRangeException. Checking there matters, because exceptions inside the script are written to the debug log, so a bad value found at the end would surface only there and could skip StopCapture. The comparison value < 0 is false for null, so setting the property back to null restores the prompt.

The header comment says that the console waits for Enter before capture stops, which is no longer true in every case, so it has to mention the hold time. A test should pin down three things: the default is null and still reads from the console, a set time reaches StopCapture without any console read, and a negative time throws on assignment and leaves the previous value in place. It is still worth checking on a tester that WaitFor accepts zero and returns promptly.

@@ -3,7 +3,8 @@
  * Source Capabilities message and a GoodCRC message, and sets the port not to send a response for
  * HardReset before the group is configured with test data. The port is then attached and, after
  * ten seconds, its messages are read and saved to CSV and HTML. After detaching, the console waits
- * for Enter before capture stops; exceptions are written to the framework debug log.
+ * for Enter before capture stops, or capture runs on for HoldBeforeStopMs when that is set;
+ * exceptions are written to the framework debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 {
     class NoRequestResponeForSourceCapMessage
     {
+        private int? holdBeforeStopMs;
+
+        /// <summary>
+        /// Time in milliseconds that capture runs on after the port is detached. When it is null,
+        /// the default, the script waits for Enter instead. Zero adds no hold.
+        /// </summary>
+        public int? HoldBeforeStopMs
+        {
+            get { return holdBeforeStopMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time cannot be negative.");
+                }
+                holdBeforeStopMs = value;
+            }
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.un_Port)
         {
             try
@@ -76,10 +96,18 @@
                 api.Detach(ControllerPort.un_Port);
                 
                 
-                Console.WriteLine("Enter key");
-                // ReadLine blocks until Enter is pressed; capture keeps running until then and
-                // stops only afterwards.
-                Console.ReadLine();
+                if (HoldBeforeStopMs.HasValue)
+                {
+                    // Unattended run: hold for the chosen time and leave the console alone.
+                    api.WaitFor(HoldBeforeStopMs.Value);
+                }
+                else
+                {
+                    Console.WriteLine("Enter key");
+                    // ReadLine blocks until Enter is pressed; capture keeps running until then and
+                    // stops only afterwards.
+                    Console.ReadLine();
+                }
                 
                 api.StopCapture(5000);
 
